The chamber shield's gradual fades do not follow the configured fade duration. Most of the change happens well before the time is up, and how early depends on the frame rate. The starting state is unreliable too: switching the shield off instantly leaves its light at full intensity and its particles emitting, and a turn-on or turn-off that arrives before Start can lose the full-strength levels for good. Fades should ease evenly across the configured time at any frame rate, an instant switch-off should leave everything dark, including through Disable, and full strength should always mean the authored levels.

The shield has two visible levels, the sprite alpha and the light intensity, plus particle emission. All three should move together between a full state and a dark state. Reading the fade coroutines and the snap paths side by side, I see that they do not agree on what those states are, and the fades do not take the time they are configured to take.

The timing problem comes from what each frame interpolates from. In both coroutines t climbs by Time.deltaTime / _fadeDuration, which is right, but the first argument to Mathf.SmoothStep is the value written on the previous frame. SmoothStep with a rising t already describes the whole curve from start to end. Feeding its own output back in applies that curve again to whatever distance is left, so the remaining distance shrinks by a product of factors instead of following one curve.

Take a turn-on from alpha 0 to a full alpha of 1, with a duration of 0.5 s and frames of 0.05 s, so t steps by 0.1. The smoothstep weights for the first five frames are 0.028, 0.104, 0.216, 0.352 and 0.5. Under the present lines the remaining distance is multiplied by one minus each weight in turn, which leaves about 0.22, so alpha is already about 0.78 at the halfway point. With a fixed start the same frame gives exactly the weight, 0.5.

The frame rate makes it worse. At 60 fps t steps by about 0.033, so roughly fifteen factors pile up before the halfway point, and alpha is then about 0.98. The shield is practically complete after half of its duration, and the rest of the loop changes almost nothing that a player can see. The defensive collider still waits for the loop to end, so the shield looks finished well before it defends. That mismatch is the strongest reason to fix the curve and not simply raise the duration.

The remedy for the curve is to read the starting alpha and intensity once, before the loop, and interpolate from those two numbers every frame. I keep SmoothStep, the way t advances and the exact assignment after the loop. A constant-speed MoveTowards would also be independent of the frame rate, but it would drop the easing, which the existing call clearly wants. Correcting the compounding with an exponential would be harder to read and would still not follow the intended curve.

Reading the start from the live components, and not assuming 0 or full, matters when a fade is interrupted. TurnOffShield stops the running coroutines before it chooses a path, so a turn-off can arrive while alpha is halfway up. It should leave from that level without a jump. The reversed fade still takes the whole configured duration over a shorter distance. I considered shortening it in proportion, but that would be a new rule about timing, and the present loop always counts t from 0.

A fixed start also makes the starting state more important, and the instant turn-off gets that wrong. It zeroes the sprite alpha and hides the objects, but it never touches the light intensity or the emission modules, while the gradual turn-off clears all of them. With an authored intensity of 1.5, a snap off followed by a gradual turn-on leaves the light at 1.5 from the first frame while the sprite climbs from 0. Once the snap also writes 0 to the light, both begin dark, and the light is at 0.75 when t reaches 0.5.

The same leftover shows whenever the wrapper is made active again without a turn-on. The light and the particles come back at full strength around an invisible sprite, with both colliders off. After the change an instant switch-off ends in the same state as a finished fade, so showing the wrapper alone shows nothing lit. That is a difference a caller can notice, and it is the one the gradual path already produces.

Disable has a related ordering weakness. It hides the wrapper first and only then asks for the instant turn-off. TurnOffShield does nothing while its own object is inactive in the hierarchy, so if this component sits under the wrapper, hiding the wrapper first makes the reset a no-op and any level reached halfway through a fade is kept. Whether any scene is arranged like that still has to be checked, but doing the turn-off first is right in either layout. I keep the explicit hide after it, so the wrapper still ends up hidden when the turn-off returns early.

The last gap is where full strength comes from. Start is the only place that reads the two targets, and it reads whatever the components hold at that moment. If another script calls for an instant turn-off before this Start runs, a sprite authored at alpha 0.8 is written to 0, Start then records 0, and every later turn-on aims at 0. An instant turn-on before Start writes the unset targets, which are 0, and Start then records both levels as 0.

I therefore want the targets recorded by whichever comes first: Start, a turn-on or a turn-off. A small method guarded by a flag does that, and each turn call runs it before writing any level. Moving the read to Awake would be shorter, but another object's Awake could still reach the shield first, so the order would remain a matter of luck. The guard also covers Start itself being called again, since it is public: a second call while the shield is dim must not adopt the dim level as full. In the example above, 0.8 is recorded before the sprite is cleared and survives Start.

Start still enables the wrapper as it does now, even after an early instant turn-off. I leave that alone. With the light and emission cleared, an enabled wrapper in that case has nothing lit in it, so the outcome is harmless and the next turn-on works from the right targets.

The sprite, light and emission writes now occur in several places, and their disagreement is what caused the leftover light. I put the two levels behind one method and the emission loop behind another, and use both from the snap paths and the coroutines. One small consequence is that the sprite colour is read again on each write, so only its alpha is touched, and a tint applied by something else during a fade is no longer overwritten by a copy taken at the beginning. The header, the note on the target fields and the explanation above the loop all describe the old behaviour, so they need to change as well.

A play mode test should pin down the midpoint: with a known duration, alpha should be close to half of its target when half the time has passed, at both a coarse and a fine frame step, and the same should hold for the light. Further cases should check that an instant turn-off leaves intensity 0 and emission disabled, that a turn-off before Start followed by an instant turn-on restores the authored alpha, and that reversing a fade midway continues from the current level. The two colliders should still switch at the points where they do today.

@@ -1,8 +1,10 @@
 /*
  * Drives a shield made of a sprite, a 2D light, particle emitters and two collider objects, all
- * shown and hidden through a wrapper object. Start records the sprite alpha and light intensity as
- * the full-strength targets and enables the wrapper. TurnOnShield and TurnOffShield then either
- * snap straight to full or zero, or run a fade coroutine over several frames. Each turn-on or
+ * shown and hidden through a wrapper object. The sprite alpha and light intensity are recorded once
+ * as the full-strength targets, by Start or by the first turn-on or turn-off if that comes earlier.
+ * Start also enables the wrapper. TurnOnShield and TurnOffShield either snap straight to full or
+ * zero, or run a fade coroutine that eases from the current levels over the fade duration. Both
+ * ways of turning off leave the sprite and light at zero and the particles off. Each turn-on or
  * turn-off first stops all running coroutines, so only one fade runs at a time and the latest call
  * wins. Restart and Disable reuse these same paths to reset the shield.
  */
@@ -24,10 +26,12 @@
 	[SerializeField] private Light2D _energyShieldLight;
 
 	/// <summary>
-	/// Full-strength targets for the fade-in, read once in Start; they stay 0 until Start has run.
+	/// Full-strength targets for the fade-in, read once by RecordOriginalLevels before anything
+	/// here changes the sprite or the light.
 	/// </summary>
 	private float _originalShieldAlpha;
 	private float _originalShieldLightIntensity;
+	private bool _originalLevelsRecorded;
 
 	private Coroutine _turnOnCoroutine;
 	private Coroutine _turnOffCoroutine;
@@ -36,8 +40,7 @@
 	
 	public void Start()
 	{
-		_originalShieldAlpha = _energyShieldSprite.color.a;
-		_originalShieldLightIntensity = _energyShieldLight.intensity;
+		RecordOriginalLevels();
 		Enable();
 	}
 
@@ -50,8 +53,10 @@
 	public void Disable()
 	{
 		_enabled = false;
+		// Turn off first: TurnOffShield does nothing while this object is inactive in the
+		// hierarchy, and hiding the wrapper makes it inactive if it sits under the wrapper.
+		TurnOffShield(true);
 		_chamberCorrupterShieldWrapper.SetActive(false);
-		TurnOffShield(true);
 	}
 	
 	/// <summary>
@@ -69,17 +74,11 @@
 
 		_chamberCorrupterShieldWrapper.SetActive(true);
 		
+		RecordOriginalLevels();
 		if (turnOnInmediately)
 		{
-			var shieldColor = _energyShieldSprite.color;
-			shieldColor.a = _originalShieldAlpha;
-			_energyShieldSprite.color = shieldColor;
-			_energyShieldLight.intensity = _originalShieldLightIntensity;
-			foreach (var fx in _particleFX)
-			{
-				var emission = fx.emission;
-				emission.enabled = true;
-			}
+			SetShieldLevels(_originalShieldAlpha, _originalShieldLightIntensity);
+			SetParticleEmission(true);
 			_defensiveShieldCollider.SetActive(true);
 			_physicBlockCollider.SetActive(true);
 		}
@@ -99,11 +98,11 @@
 
 		StopAllCoroutines();
 		
+		RecordOriginalLevels();
 		if (turnOffInmediately)
 		{
-			var shieldColor = _energyShieldSprite.color;
-			shieldColor.a = 0;
-			_energyShieldSprite.color = shieldColor;
+			SetShieldLevels(0, 0);
+			SetParticleEmission(false);
 			_defensiveShieldCollider.SetActive(false);
 			_physicBlockCollider.SetActive(false);
 			_chamberCorrupterShieldWrapper.SetActive(false);
@@ -115,57 +114,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the full-strength targets the first time it is called and does nothing afterwards, so
+	/// a dimmed shield is never mistaken for full strength.
+	/// </summary>
+	private void RecordOriginalLevels()
+	{
+		if (_originalLevelsRecorded)
+		{
+			return;
+		}
+
+		_originalShieldAlpha = _energyShieldSprite.color.a;
+		_originalShieldLightIntensity = _energyShieldLight.intensity;
+		_originalLevelsRecorded = true;
+	}
+
+	/// <summary>
+	/// Sets the sprite alpha and the light intensity together; the sprite's tint is kept.
+	/// </summary>
+	private void SetShieldLevels(float alpha, float lightIntensity)
+	{
+		var shieldColor = _energyShieldSprite.color;
+		shieldColor.a = alpha;
+		_energyShieldSprite.color = shieldColor;
+		_energyShieldLight.intensity = lightIntensity;
+	}
+
+	private void SetParticleEmission(bool emit)
+	{
+		foreach (var fx in _particleFX)
+		{
+			var emission = fx.emission;
+			emission.enabled = emit;
+		}
+	}
+
 	private IEnumerator TurnOnShield_Coroutine()
 	{
-		foreach (var fx in _particleFX)
-		{
-			var emission = fx.emission;
-			emission.enabled = true;
-		}
-		
-		var shieldColor = _energyShieldSprite.color;
+		SetParticleEmission(true);
+		
+		float startAlpha = _energyShieldSprite.color.a;
+		float startLightIntensity = _energyShieldLight.intensity;
 		float t = 0;
 		// t rises by deltaTime / _fadeDuration each frame. With 0.5 s at 60 fps that is about
-		// 0.033 per frame, so the loop runs for roughly 30 frames. Each frame SmoothSteps from the
-		// current value toward the target, which eases in quickly, and the exact values are set
-		// after the loop.
+		// 0.033 per frame, so the loop runs for roughly 30 frames. Each frame SmoothSteps between
+		// the fixed starting level and the target, so the curve does not depend on the frame rate.
+		// The exact values are set after the loop.
 		while (t < 1)
 		{
 			t += Time.deltaTime / _fadeDuration;
-			shieldColor.a = Mathf.SmoothStep(shieldColor.a, _originalShieldAlpha, t);
-			_energyShieldSprite.color = shieldColor;
-			_energyShieldLight.intensity = Mathf.SmoothStep(_energyShieldLight.intensity, _originalShieldLightIntensity, t);
+			SetShieldLevels(
+				Mathf.SmoothStep(startAlpha, _originalShieldAlpha, t),
+				Mathf.SmoothStep(startLightIntensity, _originalShieldLightIntensity, t));
 			yield return null; // we skip this frame
 		}
 
-		shieldColor.a = _originalShieldAlpha;
-		_energyShieldSprite.color = shieldColor;
-		_energyShieldLight.intensity = _originalShieldLightIntensity;
+		SetShieldLevels(_originalShieldAlpha, _originalShieldLightIntensity);
 		_defensiveShieldCollider.SetActive(true);
 		_physicBlockCollider.SetActive(true);
 	}
 	
 	private IEnumerator TurnOffShield_Coroutine()
 	{
-		foreach (var fx in _particleFX)
-		{
-			var emission = fx.emission;
-			emission.enabled = false;
-		}
-		
-		var shieldColor = _energyShieldSprite.color;
+		SetParticleEmission(false);
+		
+		float startAlpha = _energyShieldSprite.color.a;
+		float startLightIntensity = _energyShieldLight.intensity;
 		float t = 0;
 		while (t < 1)
 		{
 			t += Time.deltaTime / _fadeDuration;
-			shieldColor.a = Mathf.SmoothStep(shieldColor.a, 0, t);
-			_energyShieldSprite.color = shieldColor;
-			_energyShieldLight.intensity = Mathf.SmoothStep(_energyShieldLight.intensity, 0, t);
+			SetShieldLevels(
+				Mathf.SmoothStep(startAlpha, 0, t),
+				Mathf.SmoothStep(startLightIntensity, 0, t));
 			yield return null; // we skip this frame
 		}
-		shieldColor.a = 0;
-		_energyShieldSprite.color = shieldColor;
-		_energyShieldLight.intensity = 0;
+		SetShieldLevels(0, 0);
 		_defensiveShieldCollider.SetActive(false);
 		_physicBlockCollider.SetActive(false);
 		_chamberCorrupterShieldWrapper.SetActive(false);
